The pDrip page can tell whether a faucet-claim reminder is pending for the current wallet, but it offers no way to set or clear one. The page also does nothing to keep that reminder accurate. After a claim the next claim time moves, yet a reminder that is already pending still fires at the old time.

Users should be able to turn a local reminder for the next faucet claim on and off from this page. The reminder should move with the claim time whenever data is refreshed. When no reminder can be set, for example because the faucet is already claimable, there is no faucet, or notifications are refused, the page should show an error saying so.

This view model loads pDrip data for the selected wallet. It works out `FaucetNextCompoundTime` from the first faucet node's claim timestamp and counts down to it once a second. After each fetch it calls `UpdateNotifications`, which builds a notification id from the wallet's position in `AllWallets` times 1000 plus `Constants.TimerId.pDripFaucetClaim`. It then asks `LocalNotificationCenter` for the pending list and sets `FaucetTimerIsSet` when a notification with that id is pending. That is all it does with notifications. Nothing in this view model schedules the faucet reminder or cancels it, so the flag reflects a state the page cannot change. The bound boolean has no command behind it.

The second gap follows from the first. Suppose a reminder was set at some point for, say, 14:00 local time. The user claims, and the next fetch pushes the claim timestamp forward a day. `DoGetData` recomputes `FaucetNextCompoundTime` and `UpdateNotifications` still finds the id pending, so `FaucetTimerIsSet` stays true. The notification itself still fires at 14:00 today, when there is nothing to claim. The flag reports "a reminder is set" without checking that the reminder points at the current claim time.

I want one command that toggles the reminder. If a reminder is pending, the command cancels it. Otherwise it schedules one at `FaucetNextCompoundTime`. `UpdateNotifications` then re-reads the pending list, so `FaucetTimerIsSet` always comes from the notification centre and never from a value kept by hand. That is the same source the page already trusts, and it avoids a second copy of the state drifting away from the real one. I call it `ToggleFaucetTimer`, so the generated command is `ToggleFaucetTimerCommand`. The page will need a button bound to it, and that is the only name a user-facing binding has to know.

Scheduling needs guards that the current code never needed. `FaucetNextCompoundTime` is a plain field that keeps whatever value it last had when `FaucetsVisible` is false, so the command refuses to schedule without a faucet. The countdown loop happily formats a negative span once the claim time passes. A reminder in the past is pointless, so when `FaucetNextCompoundTime <= DateTime.UtcNow` the command reports that the faucet can already be claimed. The notification permission is checked with `AreNotificationsEnabled` and requested with `RequestNotificationPermission` only when it is missing. If the user refuses, the error reads "Notifications are not enabled". Each of these paths sets `LastError` and `IsInErrorState`, the same way the fetch methods report problems. Any exception from the plugin becomes "There was a problem setting the reminder".

The id computation moves into its own helper, `GetFaucetNotificationId`, because three places now need it: reading, scheduling and cancelling. The arithmetic stays the same. A wallet at index 2 with timer id 5 still gives 2005, and the comment explaining that moves with it. There is one edge the present lines ignore: `IndexOf` returns -1 when the current wallet is not in `AllWallets`. Today that gives -1000 plus the timer id, an id that belongs to no wallet and that could collide across any such unlisted wallets. The helper returns null in that case instead. `UpdateNotifications` then reports no reminder, and scheduling declines with "The reminder could not be scheduled". I would rather refuse than create a reminder under an id that no other code path would ever look for.

For the stale-reminder problem, `UpdateNotifications` now keeps the matching pending request rather than only the result of `Any`. When a reminder is pending, the wallet has faucets, and the claim time is still ahead, it compares the request's `Schedule.NotifyTime` with `FaucetNextCompoundTime.ToLocalTime()`. If they differ by more than 60 seconds, it schedules again. The tolerance matters because the claim time is recomputed from the server on each refresh. Rescheduling on every refresh over sub-minute differences, or over a rounding in how the plugin stores the time, would be churn for nothing. In the example above the difference is 86,400 seconds, so the reminder moves to 14:00 tomorrow and the flag stays true. If the pending request carries no schedule at all, it is also rescheduled, since it cannot be trusted to fire at the right moment.

I chose not to cancel the reminder when the claim time is already in the past or when no faucet is visible. A refresh that momentarily returns no nodes should not silently throw away something the user asked for. The flag still shows the reminder as set, and the user can clear it with the same toggle. Only a confident newer claim time moves it.

The notification time needs care with time zones. The field is documented as a UTC moment, and the countdown subtracts `DateTime.UtcNow`. The plugin schedules by local time, so the request uses `ToLocalTime()`. The comparison against the pending request also uses local time on both sides, so the two values being compared are in the same frame.

Scheduling first cancels any pending notification with the same id and then shows the new request. That way a reschedule can never leave two reminders behind on platforms that do not replace by id. The request's title and description are short, fixed text. The description includes `CurrentWallet?.Address` so a user with several wallets can tell which faucet is ready. The null-conditional operator is there because the id comes from the app-level current wallet, and I do not want a description to be the thing that throws.

`DoGetData` itself barely changes. It still sets `FaucetNextCompoundTime` before awaiting `UpdateNotifications`, and that order is exactly what the resync needs, so only the comment above the call changes to say that a pending reminder is moved there. Any exception from the resync lands in the existing catch, as exceptions from `UpdateNotifications` already do. The doc comments on `FaucetTimerIsSet` and `FaucetNextCompoundTime` are extended so a reader knows the flag is read back from the pending list and the field also drives the reminder. The constructor, the countdown loop, `GetData` and `RefreshData` are untouched. The page's node template runs `ViewModel.GetData` on a background task, and it keeps working as today because `GetData` still just awaits `DoGetData`.

In the toggle, the final `UpdateNotifications` sits inside the try, so a failure while reading the pending list produces the same error message instead of escaping the command. The early returns for the guard failures skip the re-read. That is fine, because nothing changed in those cases and the flag is still what the last refresh found.

Tests should pin several things. First, toggling with no reminder and a future claim time schedules exactly one request with the computed id and `NotifyTime` equal to the claim time in local time, and `FaucetTimerIsSet` turns true. Second, toggling again cancels that id and turns the flag false. Third, toggling with a claim time in the past, or with `FaucetsVisible` false, schedules nothing and sets `IsInErrorState`. Fourth, a pending reminder 30 seconds off the new claim time is left alone, while one a day off is replaced. Fifth, a current wallet missing from `AllWallets` yields `FaucetTimerIsSet` false and no scheduled request.

@@ -21,10 +21,15 @@
 
     [ObservableProperty] public bool _teamsInfoVisible;
 
+    /// <summary>
+    /// True when a faucet claim reminder is pending for the current wallet. It is always read back
+    /// from the pending notification list, never set by hand.
+    /// </summary>
     [ObservableProperty] public bool _faucetTimerIsSet;
     [ObservableProperty] public string _faucetTimeString;
     /// <summary>
-    /// UTC moment of the next faucet claim. UpdateTime counts down to it every second.
+    /// UTC moment of the next faucet claim. UpdateTime counts down to it every second, and the
+    /// faucet claim reminder is scheduled for it.
     /// </summary>
     public DateTime FaucetNextCompoundTime;
     public bool IsRunning
@@ -80,6 +85,51 @@
         await DoGetTeamData();
     }
 
+    [RelayCommand]
+    public async Task ToggleFaucetTimer()
+    {
+        try
+        {
+            if (FaucetTimerIsSet)
+            {
+                CancelFaucetNotification();
+            }
+            else
+            {
+                if (!FaucetsVisible)
+                {
+                    LastError = "There is no faucet to set a reminder for";
+                    IsInErrorState = true;
+                    return;
+                }
+                if (FaucetNextCompoundTime <= DateTime.UtcNow)
+                {
+                    LastError = "The faucet can already be claimed";
+                    IsInErrorState = true;
+                    return;
+                }
+                if (!await LocalNotificationCenter.Current.AreNotificationsEnabled()
+                    && !await LocalNotificationCenter.Current.RequestNotificationPermission())
+                {
+                    LastError = "Notifications are not enabled";
+                    IsInErrorState = true;
+                    return;
+                }
+                if (!await ScheduleFaucetNotification(FaucetNextCompoundTime))
+                {
+                    LastError = "The reminder could not be scheduled";
+                    IsInErrorState = true;
+                }
+            }
+            await UpdateNotifications();
+        }
+        catch (Exception)
+        {
+            LastError = "There was a problem setting the reminder";
+            IsInErrorState = true;
+        }
+    }
+
     #endregion
     #region Private Methods
     protected async Task<bool> DoGetTeamData()
@@ -138,7 +188,7 @@
                 stopWatch.Start();
             }
 
-            //Check on the Notifications
+            //Check on the Notifications, and move a pending faucet reminder to the new claim time
             await UpdateNotifications();
 
             return true;
@@ -158,13 +208,65 @@
 
     public async Task UpdateNotifications()
     {
-        var currentWallet = ((App)Application.Current).CurrentWallet;
+        var notificationId = GetFaucetNotificationId();
+        if (notificationId == null)
+        {
+            FaucetTimerIsSet = false;
+            return;
+        }
+        var pending = await LocalNotificationCenter.Current.GetPendingNotificationList();
+        // True only if a notification with that exact id is still pending for this wallet.
+        var faucetNotification = pending.FirstOrDefault(x => x.NotificationId == notificationId.Value);
+        FaucetTimerIsSet = faucetNotification != null;
+
+        // A claim moves the next claim time. Move a pending reminder with it so it does not fire
+        // at the old time. Differences of a minute or less are left alone.
+        if (faucetNotification != null && FaucetsVisible && FaucetNextCompoundTime > DateTime.UtcNow)
+        {
+            var wanted = FaucetNextCompoundTime.ToLocalTime();
+            var scheduled = faucetNotification.Schedule?.NotifyTime;
+            if (scheduled == null || Math.Abs((scheduled.Value - wanted).TotalSeconds) > 60)
+                await ScheduleFaucetNotification(FaucetNextCompoundTime);
+        }
+    }
+
+    private int? GetFaucetNotificationId()
+    {
+        var app = (App)Application.Current;
+        var walletIndex = app.AllWallets.IndexOf(app.CurrentWallet);
+        // A wallet that is not in the list has no id of its own, so no reminder is tracked for it.
+        if (walletIndex < 0)
+            return null;
         // Notification ids are the wallet's index times 1000 plus the timer id. For example, a
         // wallet at index 2 with timer id 5 gives 2005.
-        var walletIndex = ((App)Application.Current).AllWallets.IndexOf(currentWallet)*1000;
-        var pending = await LocalNotificationCenter.Current.GetPendingNotificationList();
-        // True only if a notification with that exact id is still pending for this wallet.
-        FaucetTimerIsSet = pending.Any(x => x.NotificationId == (walletIndex + (int)Constants.TimerId.pDripFaucetClaim));
+        return walletIndex * 1000 + (int)Constants.TimerId.pDripFaucetClaim;
+    }
+
+    private async Task<bool> ScheduleFaucetNotification(DateTime claimTimeUtc)
+    {
+        var notificationId = GetFaucetNotificationId();
+        if (notificationId == null)
+            return false;
+        // Replace any reminder that is already pending for this wallet.
+        LocalNotificationCenter.Current.Cancel(notificationId.Value);
+        var request = new NotificationRequest
+        {
+            NotificationId = notificationId.Value,
+            Title = "pDrip faucet ready",
+            Description = $"The faucet for {CurrentWallet?.Address} can be claimed now",
+            Schedule = new NotificationRequestSchedule
+            {
+                NotifyTime = claimTimeUtc.ToLocalTime()
+            }
+        };
+        return await LocalNotificationCenter.Current.Show(request);
+    }
+
+    private void CancelFaucetNotification()
+    {
+        var notificationId = GetFaucetNotificationId();
+        if (notificationId != null)
+            LocalNotificationCenter.Current.Cancel(notificationId.Value);
     }
     private async void UpdateTime()
     {
